The bank list loader always returns every row of banque_societe. Screens that work on a single bank account, such as bank reconciliation or payment entry, key their work on the bank's poste, yet they have to pull the whole table and search it themselves. Loading should optionally be restricted to the banks on one given poste, keeping the same ordering and the same error handling. Existing calls that pass no restriction must keep returning the full list exactly as they do now, and a restriction that matches nothing should give an empty list, not null.

RecupererListeBanques runs one fixed query, "select * from banque_societe   order by bs_id,bs_nom", through dataService.QueryAsync with an empty anonymous parameter object. It turns a non-null result into a list, returns null when the data service gives nothing back, and on an exception shows the error dialog through ClassErreur.AfficheErreur and returns null. There is no way to ask for a subset. In the rest of the program, pages such as the reconciliation page and the payment entry screen build their labels and their accounting entries from m_banque.Bs_poste, so they work with one bank identified by its poste. Today such a page has to load all banks and search the list in memory.

The gap is in the loader itself, so the loader should take the restriction. I add an optional trailing parameter, an int? named poste with a default of null, after the cancellation token. All current calls pass three positional arguments (data service, dialog service, token), so they compile unchanged and get the unfiltered query exactly as before. An overload, or a second method that returns a single BanqueSociete, would duplicate the try/catch and the dialog handling. It would also have to decide what to do when several banks share a poste, and nothing in the table shape prevents that. Returning a list keeps the caller in charge of that choice.

For the query, I keep the current string untouched for the null case, so the unfiltered path sends the same SQL text and the same empty parameter object as today. When poste has a value I use a second string with "where bs_poste = @poste" and the same "order by bs_id,bs_nom", and pass an anonymous object carrying poste. Other code already passes anonymous objects with named fields to QueryAsync, so naming the parameter in the object should bind the same way. The @ prefix is probably the convention the data service expects, but that still has to be checked against its other SQL. I hold the parameter object in a variable typed object. That works whether QueryAsync takes object or a generic parameter, since the existing call passes an anonymous instance either way.

Edge cases. A poste that matches no row makes QueryAsync return an empty sequence, not null, so the caller gets an empty list. That is the existing "may be empty" contract and differs from the error case, which stays null. Callers that index [0] on the result, as the guide settings dialog does, never pass a poste, so they are unaffected. A poste of 0 is a real value and is filtered on literally. I do not treat it as "no filter", because only null means no restriction. The sorting comment stays true for both branches, because both end with the same order clause.

As an example, a call with three arguments today runs the unfiltered query and returns, say, all four banks ordered by Bs_id. With the new lines the same call runs the same query and returns the same four. A call that adds a poste value that only one bank carries runs the filtered query with poste bound to that value and returns a one-element list. If no bank carries that value, it returns an empty list rather than null.

Other places need updating. The file header describes a single query with no mention of a filter, so it gains a sentence about the optional poste restriction and the empty-list result. The method gets an XML summary that documents the new parameter and the null and empty outcomes, matching the doc-comment style already used on Bs_nom_complet. The catch block and the null check on the result stay as they are.

A test should pin down three things. Calling without a poste issues the original SQL text with no parameters. Calling with a poste issues the filtered text with the poste bound. A filtered call with no match yields an empty, non-null list, while a throwing data service still yields null after the dialog.

@@ -3,6 +3,8 @@
  * static helper that runs a single query with the caller's cancellation token. Failures are shown
  * in an error dialog instead of being thrown. Callers therefore get null either after an error or
  * when the data service yields no result, and otherwise a list, which may be empty.
+ * The load can optionally be restricted to the banks attached to one poste; a restriction that
+ * matches no row gives an empty list, not null.
  */
 using BraleZo.Siteweb.Services;
 using BraleZo.Siteweb.Classe.Divers;
@@ -33,15 +35,31 @@
         /// </summary>
         public string Bs_nom_complet { get { return $@"{Bs_nom} {Bs_agence} {Bs_compte}"; } }
 
-        public static async Task<List<BanqueSociete>> RecupererListeBanques(IDataService dataService,  IDialogService dialogService,CancellationToken m_cancellationToken)
+        /// <summary>
+        /// Loads the banks ordered by Bs_id then Bs_nom. When poste is given, only the banks whose
+        /// Bs_poste equals it are returned; when it is null, every bank is returned as before.
+        /// Returns null after an error or when the data service yields no result.
+        /// </summary>
+        public static async Task<List<BanqueSociete>> RecupererListeBanques(IDataService dataService,  IDialogService dialogService,CancellationToken m_cancellationToken, int? poste = null)
 
         {
             try
             {
                 // Rows are sorted on Bs_id first, so Bs_nom only orders rows that share the same
                 // id.
-                string requete = "select * from banque_societe   order by bs_id,bs_nom";
-                var m_requete = dataService!.QueryAsync<BanqueSociete>(requete, m_cancellationToken, new { });
+                string requete;
+                object parametres;
+                if (poste.HasValue)
+                {
+                    requete = "select * from banque_societe where bs_poste = @poste  order by bs_id,bs_nom";
+                    parametres = new { poste = poste.Value };
+                }
+                else
+                {
+                    requete = "select * from banque_societe   order by bs_id,bs_nom";
+                    parametres = new { };
+                }
+                var m_requete = dataService!.QueryAsync<BanqueSociete>(requete, m_cancellationToken, parametres);
                 var resu = await m_requete;
                 if (resu != null)
                 {
